A set of application-control policies can contradict itself: two active policies may target the same application with different actions, and nothing in the policy list tells anyone. The list only carries the policies, so finding out which of them govern an application means walking two nested sequences by hand, either of which may be null. The policy list should be able to say which active policies target a given application, and to report every application whose active policies disagree on the action, together with those policies. What is sent over the service contract must stay as it is.

ApplicationPoliciesList is a pure envelope today. It has one member, List, which is null until assigned, and each policy in it has an Action and a TargetApplications sequence that also starts as null. That is enough to move policies around, but it answers neither of the questions such a set raises: what governs this application, and do the policies agree about it.

The second question matters more. A policy pairs one action with many applications, and nothing in these classes stops an application from appearing under several policies. If two of those are active and carry different actions, the set is contradictory. Nothing here records a priority between policies, so I do not want to pick a winner; list order may or may not mean something to whoever enforces the policies. Reporting the contradiction with all the policies involved leaves that decision to the caller.

I put the single-policy question on ApplicationPolicy as Targets, since the policy owns the sequence and knows that it can be null. It says nothing about activity, because whether a policy names an application and whether it is switched on are separate facts. The list then combines the two: FindActivePolicies keeps the active policies that target the application, and FindConflicts looks across all the active ones. Both start from one private helper that treats a null List as empty and skips null entries, so they cannot drift apart on what counts as active.

For the conflicts, the obvious route is to gather every application and call FindActivePolicies for each. That rescans all the target sequences once per application, and since they are declared as IEnumerable, each scan could rerun a lazy query. I prefer a single pass that pairs each active policy with its targets and groups the pairs by application. GroupBy yields its groups in order of first appearance and keeps the policies within a group in list order, so the report is stable for a given input.

Take a list with policy P1, active, action X, targeting A and B, and policy P2, active, action Y, targeting B and C. Under the present lines the caller holds List and nothing else, so the clash over B only shows up if the caller writes the nested loops. With the new members, FindActivePolicies(B) gives P1 and P2, FindActivePolicies(A) gives P1 alone, and FindConflicts gives one entry, for B, with P1 and P2 in that order. If P2 is made inactive, FindActivePolicies(B) gives only P1 and FindConflicts is empty.

A second input shows the edges. Let P3 be active with action X and targets B, B and a null entry, next to P1 from before. Both policies use X, so they overlap on B without contradicting each other and there is no conflict. If P2 is added as well, B is reported with each of its policies once, because repeated targets inside one policy are collapsed before grouping. The null entry never becomes an application in the report, and Targets returns false for a null argument even if the sequence contains a null. A policy whose TargetApplications is null simply contributes nothing.

A conflict includes every active policy that targets the application, not just one per action. With X, X and Y on the same application, somebody has to know about all three to settle it, and dropping one of the X policies would hide part of the picture. The comment on the result type says this, so that nobody reads it as a pair.

Matching rests on the equality of Application. Grouping and the removal of repeats also need its hash code to agree with that equality. The hash in ApplicationPolicy already folds in each application's own hash code, so Application is probably meant to compare by value, but that still has to be checked. If it compared by reference, two deserialized copies of the same application would count as different ones and a real conflict would be missed.

The transfer format does not move. Both classes are data contracts with explicit DataMember attributes, and the new members are methods without that attribute. ApplicationPolicyConflict is a plain class that only appears as a return value, so I leave it out of the contract. The results are built into lists before they are returned, so a caller can count and walk them without reevaluating the policies, and a later change to List does not alter an answer already given. The class comments need to say that the list now does more than wrap.

Tests should pin down the P1 and P2 case with its exact policies and order, the same pair with one policy inactive, and an overlap with equal actions that yields no conflict. They should also cover a null List, a null policy in it, a null target sequence and repeated targets, each giving an empty or unduplicated result rather than an exception. One test should serialize a list that has a conflict and confirm that List is still the only member written for it.

@@ -1,7 +1,9 @@
 /*
  * Data contract for an application-control policy that pairs an action with a sequence of target
  * applications and inherits ID, name, activity state, users and notification data from
- * BasePolicyData. ApplicationPoliciesList wraps a sequence of these policies for transfer.
+ * BasePolicyData. ApplicationPoliciesList wraps a sequence of these policies for transfer. It
+ * also finds the active policies for an application and the applications whose active policies
+ * disagree on the action.
  * Equality and hashing look only at ID, Action, Name, IsActive and the target applications in
  * order.
  */
@@ -12,12 +14,31 @@
 
 namespace WebMon.Upgrade.SettingsContainerV2016SR1
 {
+    /// <summary>
+    /// An application whose active policies do not all have the same action. Policies holds every
+    /// active policy that targets it, in list order. Not part of the service contract.
+    /// </summary>
+    public class ApplicationPolicyConflict
+    {
+        public readonly Application Application;
+        public readonly IEnumerable<ApplicationPolicy> Policies;
+
+        public ApplicationPolicyConflict(Application application, IEnumerable<ApplicationPolicy> policies)
+        {
+            Application = application;
+            Policies = policies;
+        }
+    }
+
 	[DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
 	public class ApplicationPolicy : BasePolicyData        
 	{
         [DataMember]
         public ApplicationControlAction Action;
 
+        /// <summary>
+        /// Applications that Action is meant for. A null list targets nothing.
+        /// </summary>
         [DataMember]
         public IEnumerable<Application> TargetApplications = null;
 
@@ -74,16 +95,59 @@
                 return hash;
             }
        }
+
+        /// <summary>
+        /// True if the application is among the targets, whether or not the policy is active. A
+        /// null application is never a target.
+        /// </summary>
+        public bool Targets(Application application)
+        {
+            return !object.ReferenceEquals(null, application)
+              && TargetApplications != null
+              && TargetApplications.Contains(application);
+        }
 	}
 
     /// <summary>
     /// Wrapper so a sequence of policies can be sent as one data contract. List is null until
-    /// assigned.
+    /// assigned, and the Find methods treat a null List as empty. Only List is sent.
     /// </summary>
     [DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
     public class ApplicationPoliciesList
     {
         [DataMember]
         public IEnumerable<ApplicationPolicy> List = null;
+
+        /// <summary>
+        /// Active policies that target the application, in list order. Empty if there are none.
+        /// </summary>
+        public IEnumerable<ApplicationPolicy> FindActivePolicies(Application application)
+        {
+            return GetActivePolicies().Where(policy => policy.Targets(application)).ToList();
+        }
+
+        /// <summary>
+        /// Applications that active policies target with different actions, in order of first
+        /// appearance. Policies that overlap but share one action are not a conflict.
+        /// </summary>
+        public IEnumerable<ApplicationPolicyConflict> FindConflicts()
+        {
+            return GetActivePolicies()
+                .SelectMany(
+                    policy => (policy.TargetApplications ?? Enumerable.Empty<Application>())
+                        .Where(app => !object.ReferenceEquals(null, app))
+                        .Distinct(),
+                    (policy, app) => new { Policy = policy, App = app })
+                .GroupBy(target => target.App, target => target.Policy)
+                .Where(policies => policies.Select(policy => policy.Action).Distinct().Count() > 1)
+                .Select(policies => new ApplicationPolicyConflict(policies.Key, policies.ToList()))
+                .ToList();
+        }
+
+        private IEnumerable<ApplicationPolicy> GetActivePolicies()
+        {
+            return (List ?? Enumerable.Empty<ApplicationPolicy>())
+                .Where(policy => !object.ReferenceEquals(null, policy) && policy.IsActive);
+        }
     }
 }
